Duplicate point detection misses documents that never go through the opened event, such as a project newly created from a template. While such a document is active and unchanged, every idle tick skips it and writes another "Could not find handler" line to the journal. Once it is changed, only the changes are passed on, so the document as a whole is never queued. Any document should be queued in full, once, when it is first seen through opening, changing or being active at idle, and that repeated journal line should go away. Opening an already known document must still queue it again.

Detection depends on two things happening for a document: a DuplicatePointDocumentHandler has to exist under its hash code, and EnqueueDocument has to be called on that handler. Today those two steps are tied together only in the DocumentOpened subscription. DocumentChanged creates a handler but never queues the document, and Idling does neither. How thoroughly a document is checked therefore depends on which event happens to show it first, and nothing in the purpose of the class justifies that difference.

The ordinary case that falls through is a new document. Revit raises a separate DocumentCreated event for it rather than DocumentOpened, so the opening branch never runs. The same gap exists for any document that is already open before these subscriptions are in place. A template can bring points with it, so an unchanged new document is not necessarily an empty one, and skipping it is a real omission.

Take a new, unsaved document whose hash is 42. On the first idle, the present code finds no key 42, writes "Could not find handler for document hash 42. skipping duplicate point detection." and returns. The next idle does exactly the same, and so does every one after it until something is changed. Idling fires often, so the journal collects the same sentence over and over, and no detection takes place in the meantime.

When the user then changes document 42, the DocumentChanged branch adds a handler and forwards the event. From that moment the idle branch is satisfied and calls DetectDuplicatePoints, but EnqueueDocument has still not been called. The handler probably works only from what the change event tells it, so points that were there from the start are never compared as a set. This is the worse half of the problem, because the journal goes quiet and everything appears to be in order.

The cure is to make queueing part of registration. I put lookup, creation, the two existing journal comments and the EnqueueDocument call into one local function, GetOrAddHandler, and let the events go through it. Being first seen then means the same thing everywhere. With document 42, the first idle adds the handler, queues the document and runs DetectDuplicatePoints in the same pass; the second idle finds the handler and only runs detection. If a change arrives before any idle, the document is queued first and the event is forwarded afterwards.

I consider subscribing to DocumentCreated instead, which looks like the obvious counterpart to DocumentOpened. It would cover new documents, but not those open before the subscriptions exist, and the idle branch would still have to give up and write its line for anything that slipped past. Registering at the point of use covers every route with fewer moving parts. A created document that is not active is still picked up by its first change or by the first idle after it becomes active.

Another option is to leave the idle branch as it is and write the skip message only once per document. That would calm the journal but leave the document unchecked, which treats the symptom only. Once idling can register a document there is no skip left to report, so the message disappears altogether. The early return for a missing active document stays where it is, so idling with nothing open still does nothing.

Opening needs some care, because it has a behaviour of its own: a document whose handler already exists is queued again. If the subscription simply called GetOrAddHandler and then EnqueueDocument, a document opened for the first time would be queued twice. So the opening branch looks the handler up first, queues the document on it when it is known, and otherwise leaves both steps to GetOrAddHandler. For a document with hash 7 that gives one EnqueueDocument call on first opening and one more if it is opened again while its handler exists, which is what happens now.

The order inside the helper matches what opening does today. The "Got hash" comment comes first, the handler is stored, the "Adding handler" comment follows, and only then is the document queued. If EnqueueDocument throws, the handler is already in the dictionary, just as it is at present on opening. An unsaved document probably has an empty PathName, so its journal comments end without a path; the change branch already allows for that, and the hash in the first comment still identifies the document.

The new call that deserves a check is EnqueueDocument during DocumentChanged, because Revit does not allow the document to be modified while that event is being handled. From its name and its use on opening, the method probably only records or reads the document, but that should be confirmed in the handler class. Having a queued document and a forwarded change pending together is not a new situation: it already arises when a freshly opened document is changed before the next idle.

I keep the helper as a local function because the subscriptions are lambdas in the constructor that already capture application and revitApplication. A private method would need both stored in fields or passed at each call, for no gain. The constructor signature is untouched, so whoever creates the detector has nothing to adapt. The opening comment of the file and the summary on the dictionary do need new wording, since the former says that only opening or changing creates a handler, and both should state that registration queues the document.

Tests should pin down call counts and order per route. An unseen document met at idle gets one EnqueueDocument followed by DetectDuplicatePoints, and a second idle queues nothing further. An unseen document met through a change is queued before HandleDocumentChangedEvent runs. A first opening queues exactly once, and reopening a known document queues once more. Since the Revit types are hard to construct outside the host, this probably has to be exercised inside Revit, with a template containing two coincident points as the most telling case.

@@ -1,9 +1,10 @@
 /*
  * Keeps one DuplicatePointDocumentHandler per Revit document, keyed by the document's hash code,
- * and routes application events to it. Opening or changing a document creates that document's
- * handler the first time it is seen. Opening queues the document, changes are forwarded, and
- * idling runs duplicate detection for the active document. Closing a document drops each handler
- * whose hash no longer matches an open document.
+ * and routes application events to it. The first time a document is seen, whether by opening,
+ * changing or idling, its handler is created and the whole document is queued. Opening a known
+ * document queues it again, changes are forwarded, and idling runs duplicate detection for the
+ * active document. Closing a document drops each handler whose hash no longer matches an open
+ * document.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -17,7 +18,8 @@
 public class DuplicatePointDetector
 {
     /// <summary>
-    /// Each handler is built with the same RevitApplication passed to the constructor.
+    /// Each handler is built with the same RevitApplication passed to the constructor, and its
+    /// document is queued as soon as the handler is added.
     /// </summary>
     private readonly Dictionary<int, DuplicatePointDocumentHandler> _handlers = new();
 
@@ -30,45 +32,19 @@
         application.DocumentOpened += (sender, args) =>
         {
             var document = args.Document;
-            var hash = document.GetHashCode();
-
-            if (!_handlers.ContainsKey(hash))
-            {
-                application.WriteJournalComment(
-                    $"Got hash {hash} for document {document.PathName}",
-                    true
-                );
-                _handlers.Add(hash, new(revitApplication));
-                application.WriteJournalComment(
-                    "Adding handler for document " + document.PathName,
-                    true
-                );
-            }
-
-            // Runs for new and existing handlers alike, so reopening a known document queues it
-            // again.
-            _handlers[hash].EnqueueDocument(document);
+            // Adding a handler already queues its document, so only a known document that is
+            // opened again has to be queued here.
+            if (_handlers.TryGetValue(document.GetHashCode(), out var handler))
+                handler.EnqueueDocument(document);
+            else
+                GetOrAddHandler(document);
         };
         application.DocumentChanged += (sender, args) =>
         {
             var document = args.GetDocument();
-            var hash = document.GetHashCode();
-            if (!_handlers.ContainsKey(hash))
-            {
-                application.WriteJournalComment(
-                    $"Got hash {hash} for document {document.PathName}",
-                    true
-                );
-                _handlers.Add(hash, new(revitApplication));
-                application.WriteJournalComment(
-                    "Adding handler for document " + document.PathName,
-                    true
-                );
-            }
-
-            // A change to a document not yet seen creates its handler here before forwarding the
-            // event.
-            _handlers[hash].HandleDocumentChangedEvent(sender as Application, args);
+            // A change to a document not yet seen creates its handler and queues the whole
+            // document before forwarding the event.
+            GetOrAddHandler(document).HandleDocumentChangedEvent(sender as Application, args);
         };
         application.DocumentClosed += (sender, args) =>
         {
@@ -92,25 +68,37 @@
             }
         };
 
+        // Returns the document's handler. The first time a document is seen, whichever event shows
+        // it, the handler is created and the whole document is queued for detection.
+        DuplicatePointDocumentHandler GetOrAddHandler(Document document)
+        {
+            var hash = document.GetHashCode();
+            if (_handlers.TryGetValue(hash, out var handler))
+                return handler;
+
+            application.WriteJournalComment(
+                $"Got hash {hash} for document {document.PathName}",
+                true
+            );
+            handler = new(revitApplication);
+            _handlers.Add(hash, handler);
+            application.WriteJournalComment(
+                "Adding handler for document " + document.PathName,
+                true
+            );
+            handler.EnqueueDocument(document);
+            return handler;
+        }
+
         uiControlledApplication.Idling += (sender, args) =>
         {
             var uiApplication = (UIApplication)sender;
             if (uiApplication?.ActiveUIDocument?.Document is null)
                 return;
             var document = uiApplication.ActiveUIDocument.Document;
-            var hash = document.GetHashCode();
-            // Idling never creates handlers, so detection waits until an open or change event has
-            // registered the document.
-            if (!_handlers.ContainsKey(hash))
-            {
-                application.WriteJournalComment(
-                    $"Could not find handler for document hash {hash}. skipping duplicate point detection.",
-                    true
-                );
-                return;
-            }
-
-            _handlers[hash].DetectDuplicatePoints(uiApplication, document);
+            // The active document may have raised no open or change event yet, for example when it
+            // was newly created, so idling registers it as well.
+            GetOrAddHandler(document).DetectDuplicatePoints(uiApplication, document);
         };
     }
 }
